The attendant lookup always waits without any time limit, so when the support server accepts the connection and then stalls, the calling thread stays blocked and the caller can do nothing about it. Let whoever creates the lookup object choose, in milliseconds, how long it may wait. When that time runs out, the caller should get a web exception that is recognisable as a timeout and says how long was allowed. A limit that makes no sense, such as zero, should be refused immediately. Code that sets no limit must keep behaving exactly as it does today.

The lookup builds its `RestClientOptions` with `MaxTimeout = -1`, and the comment above it already admits the consequence: the client timeout is off, so a stalled server blocks the calling thread. `consultaAtendente` takes no arguments and the value is a literal, so a caller has no way to ask for anything else. If the lookup is run from a user interface thread, which is probable in a desktop program but still has to be checked, a stall there would look like a frozen window.

The simplest cure would be to replace -1 with some finite number. I don't want that, because nothing in these lines tells me how slow a legitimate answer may be, and any number I pick would turn some slow successes into failures for callers who never asked for it. The wait has to be an option, with the present unlimited wait as its default. The caller knows whether it is serving a person at a screen or a background job, so the caller should decide.

I put the option on the constructor rather than on `consultaAtendente`. The limit describes how this object talks to the server, not what is being asked, and the method's signature can stay as it is. The class has an implicit parameterless constructor today, and declaring one that takes an `int` would make that disappear. So I also declare the parameterless one explicitly and have it pass `SemLimite`, a public constant equal to -1. Code that writes `new Mysuite()` still compiles and still hands -1 to `MaxTimeout`.

Not every integer is a sensible limit. Zero is the awkward one: a reader could take it as "do not wait" or as "no limit", and I would rather not leave that to the library. The constructor therefore accepts values above zero and `SemLimite`, and throws `ArgumentOutOfRangeException` for everything else, so 0 and -5 fail where the mistake is made and not later during a request. That exception lives in `System`, so I import the namespace explicitly instead of relying on project settings.

Passing the value through is not quite enough. A request that gets no answer has no useful HTTP status, so it falls into the branch for anything that is neither `NotFound` nor `NoContent`, and that branch throws a `WebException` built from a message and an inner exception. That constructor leaves `Status` at `UnknownError`, so a caller who set a limit could not tell an expired wait from a refused connection except by reading the message or inspecting the inner exception. I want `WebExceptionStatus.Timeout` there, with a text that states the limit. It remains a `WebException`, so a handler that catches that type still works.

Recognising the expiry needs some care. RestSharp has `ResponseStatus.TimedOut`, but depending on the version, a limit enforced by the underlying HTTP client probably surfaces as `Aborted`. This method passes no cancellation token to `Execute`, so with a limit in force an aborted request most likely means the limit ran out, and I treat both statuses alike. The check also requires that a limit was set. Without one, the existing throw is reached with its present message and status.

Take a server that accepts the connection and never replies. Today the options carry -1 and the call simply sits there. With `new Mysuite(5000)` the options carry 5000, the client gives up after about five seconds, and the caller receives a `WebException` whose `Status` is `Timeout` and whose message is "O atendimento não respondeu em 5000 ms.". With `new Mysuite()` the same server still gets the unlimited setting. A 500 reply within the five seconds completes normally as a response, so it skips the new check and is raised as it is now.

A test should pin down the constructor first: 1 and `SemLimite` are accepted, 0 and -5 are refused. Since the address is fixed inside the method, testing the expiry itself needs a stalled endpoint placed behind that address or a manual check. Such a check should look at `Status` and not only at the exception type, because the type alone would pass even if neither response status were recognised. It is also worth running against the RestSharp version the project references, since that is where my assumption about `Aborted` would show.

@@ -1,3 +1,4 @@
+using System;
 using MarketPlace;
 using Newtonsoft.Json.Linq;
 using Principal.Classes;
@@ -17,18 +18,46 @@
     public class Mysuite
     {
         /// <summary>
+        /// Valor que desliga o tempo limite: a consulta espera a resposta sem prazo.
+        /// </summary>
+        public const int SemLimite = -1;
+
+        private readonly int tempoLimite;
+
+        /// <summary>
+        /// Cria o objeto de consulta sem tempo limite.
+        /// </summary>
+        public Mysuite() : this(SemLimite)
+        {
+        }
+
+        /// <summary>
+        /// Cria o objeto de consulta com um tempo máximo de espera pela resposta.
+        /// </summary>
+        /// <param name="tempoLimite">Tempo em milissegundos, maior que zero, ou SemLimite</param>
+        public Mysuite(int tempoLimite)
+        {
+            if (tempoLimite <= 0 && tempoLimite != SemLimite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tempoLimite), tempoLimite, "O tempo limite deve ser maior que zero ou SemLimite.");
+            }
+            this.tempoLimite = tempoLimite;
+        }
+
+        /// <summary>
         /// Consulta se o cliente tem atendente, caso positico retorna Id, caso negativo retorna 0.
         /// </summary>
         /// <returns>Id do atendente ou 0 caso não tenha</returns>
+        /// <exception cref="WebException">Falha na consulta; Status é Timeout quando o tempo limite definido se esgota</exception>
         public string consultaAtendente()
         {
             GenericResult<temAtendente> _result = new GenericResult<temAtendente>();
              
-            // MaxTimeout of -1 disables the client timeout, so a stalled server blocks the calling
+            // With SemLimite the client timeout is disabled, so a stalled server blocks the calling
             // thread.
             var options = new RestClientOptions($"https://atendimento.example/empresas/app/verificanum.php")
             {
-                MaxTimeout = -1
+                MaxTimeout = tempoLimite
             };
             var client = new RestClient(options);
             var request = new RestRequest("", Method.Get);
@@ -42,6 +71,12 @@
             {
                 // Server errors and failed requests are raised to the caller instead of being reported as "0".
                 _result.Message = response.StatusDescription;
+                // No cancellation token is passed, so with a limit set Aborted also means the time ran out.
+                if (tempoLimite != SemLimite
+                    && (response.ResponseStatus == ResponseStatus.TimedOut || response.ResponseStatus == ResponseStatus.Aborted))
+                {
+                    throw new WebException($"O atendimento não respondeu em {tempoLimite} ms.", response.ErrorException, WebExceptionStatus.Timeout, null);
+                }
                 throw new WebException(response.ErrorMessage ?? response.StatusDescription, response.ErrorException);
             }
             _result.StatusCode = response.StatusCode;
